The msnp plugin copes badly with the host detaching and reattaching it, for example around a reconnect. The object, statistics and variable collections keep whatever server request handler existed when they were first read. If they are read before a handler is attached, or the host swaps handlers, they stay broken. After Cleanup the new log store has no handler at all. Registering a watch a second time leaves the old watch delivering events, so every event reaches the objects twice. The plugin should follow attach, detach and Cleanup in any order without needing to be rebuilt.

Today the plugin hands its host handler to each part by copying it. The Objects, Statistics and Variables getters call AttachServerRequestHandler(this.ServerRequest) once, when they create the collection, and ServerRequest simply returns myServerRequestHandler. The doc comment on Objects admits the consequence. The handler must be attached before Objects is first read. If it is not, the collection is built with a null handler and keeps it until Cleanup throws the collection away.

IPlugin.DetachServerRequestHandler clears the plugin's own field and the logs' handler, but nothing else. A collection created earlier still holds the old delegate and will keep calling into a connection the host has already let go of.

The logs have the mirror problem. Cleanup assigns this.myLogs = new MsnpLogs(), and nothing attaches a handler to that instance. Before Cleanup, the logs received the handler through AttachServerRequestHandler. After Cleanup, they silently have none, although the plugin's myServerRequestHandler is still set and SendCommand still works.

The watch side is similar. IPlugin.AttachWatchRegisterHandler builds a fresh Watch(82), stores it over myWatch, subscribes Watch_ServerEvent and registers it. The previous watch is neither unregistered nor unsubscribed. If the host calls this twice, two watches are registered, both feed Watch_ServerEvent, and an msnp event such as the one produced by "new node /after" goes to myObjects.DispatchWatchEvent twice. Only the newest watch is reachable through myWatch, so DetachWatchUnregisterHandler can never unregister the older one.

The reset flag also survives across sessions. myIsResetting is set by a system Reset and cleared only by a system Ready. If Cleanup or a reattach happens between those two events, the next session drops every non-system event until some later Ready arrives.

For the handler problem, the obvious alternative is to call AttachServerRequestHandler again on each existing collection whenever the host attaches. I don't know whether those collections add or replace on attach. The plugin itself uses +=, and the collections probably follow the same pattern, so repeated attaches could stack duplicate delegates. Detaching would also need a DetachServerRequestHandler on statistics and variables, which this class has never called.

Instead, I give every collection one stable delegate, myForwardingHandler, built once in the constructor around a private ForwardServerRequest method. That method reads myServerRequestHandler at the time of each request and invokes it with the original sender and args. Attach and detach then only have to touch the plugin's field, and the collections follow automatically, whether they were created before the first attach or after a swap. When no handler is attached, the forwarder throws an InvalidOperationException that says so. The only new failure is a request made while no handler is attached, where a collection previously held a null delegate. That case could not have worked before either.

The logs keep their own handling. They still get the real handler in AttachServerRequestHandler and lose it in DetachServerRequestHandler, exactly as now. A small CreateLogs method builds an MsnpLogs and attaches the current myServerRequestHandler when there is one, and both the constructor and Cleanup use it. In the constructor the handler is still null, so nothing changes there. In Cleanup the replacement log store now gets the handler the old one had. Cleanup still replaces the logs rather than keeping them, because its doc comment promises that. LogReceived subscribers on the old instance are still lost, as today.

For the watch, I move the unregister logic out of DetachWatchUnregisterHandler into a private ReleaseWatch. It takes myWatch, nulls the field first, and unsubscribes Watch_ServerEvent from that watch. If an unregister handler exists, it calls it with the same WatchRegisterArgs and the same two catches that fall back to watch.Cleanup(). AttachWatchRegisterHandler calls ReleaseWatch before creating the new watch and clears myIsResetting, because a new watch means a new stream of events. DetachWatchUnregisterHandler calls ReleaseWatch inside try/finally, so the unregister handler really is cleared in every case, as its comment already claims. The finalizer's extra catch of ConnectionTerminatedException remains harmless.

One behaviour shifts slightly. When DetachWatchUnregisterHandler runs with no unregister handler set, the watch is now unsubscribed and dropped instead of left in place. Since the plugin is being detached, delivering further events would be wrong anyway.

Here is an example with Objects read first. Today, reading msnp.Objects while no handler is attached creates the collection with null. A later AttachServerRequestHandler(h) only reaches the plugin's own field and the logs, so a lookup like msnp.Objects["carol"] has no way to reach the server until Cleanup. With the forwarder, the same read creates the collection around myForwardingHandler, and once h is attached the lookup goes through h. Detaching and attaching h2 makes the next lookup go through h2 without recreating anything.

Now an example with two watch registrations. Today, two calls to AttachWatchRegisterHandler leave two watches registered, and a single "new node /after" is dispatched to the objects twice. With the change, the second call first unregisters and unsubscribes the first watch, so the event is dispatched once. If the old connection is already gone, the unregister raises ConnectionTerminatedException, and the watch is cleaned up locally rather than failing the new registration.

Some things stay as they are. SendCommand still invokes myServerRequestHandler directly, and callers may rely on its NullReferenceException. The Root lookup, Watch_ServerEvent's filtering, and the finalizer's detach order do not change. The root node probably gets its handler from the object collection, so it should follow the forwarder too, but that still needs checking. The header comment and the doc comments on Objects, the attach methods, the watch methods, Cleanup and the reset flag all describe the old copying and replacing, so I update each of them.

A test should cover several cases. One reads msnp.Objects before attaching a handler and then expects a lookup to succeed once a handler is attached. Another detaches and attaches a second handler and checks that requests reach the second. A third calls Cleanup and then checks that the logs can still reach the server. A fourth attaches the watch register handler twice, sends one "new node" command, and checks that exactly one node appears and only one dispatch happens. A fifth sends a Reset, calls Cleanup, and checks that msnp events are forwarded again without waiting for Ready.

@@ -1,10 +1,12 @@
 /*
  * Connects the msnp plugin to the host. It keeps the server request handler and passes it to the
- * log store, which it creates up front, and to the object, statistics and variable collections,
- * which it creates on first access. A watch registered through the host delivers server events to
- * Watch_ServerEvent. That method passes log and SNMP events to the logs, tracks system reset and
- * ready states, and forwards msnp events to the object collection. Cleanup releases the
- * collections so that the next access creates new ones.
+ * log store, which it creates up front. The object, statistics and variable collections, which it
+ * creates on first access, get a forwarding handler that always reaches the handler attached at
+ * the time of the request. A watch registered through the host delivers server events to
+ * Watch_ServerEvent; attaching a new register handler unregisters the previous watch first. That
+ * method passes log and SNMP events to the logs, tracks system reset and ready states, and
+ * forwards msnp events to the object collection. Cleanup releases the collections so that the
+ * next access creates new ones, and gives the new log store the handler attached at that time.
  */
 namespace MilaRo.Plugins.Msnp
 {
@@ -14,6 +16,12 @@
     public sealed class MsnpPlugin : IPlugin
     {
         private ServerRequestHandler myServerRequestHandler = null;
+        /// <summary>
+        /// Handed to the object, statistics and variable collections in place of the host's
+        /// handler. It looks up the handler that is attached at the time of each request, so the
+        /// collections follow every attach and detach without being recreated.
+        /// </summary>
+        private ServerRequestHandler myForwardingHandler = null;
         private MsnpObjectCollection myObjects = null;
         private MsnpNode myRoot = null;
         private Watch myWatch = null;
@@ -24,35 +32,62 @@
         private MsnpStatistics myStatistics = null;
         /// <summary>
         /// True between a system Reset event and the following Ready event. While it is set,
-        /// non-system events are not forwarded to the objects.
+        /// non-system events are not forwarded to the objects. It is also cleared when a new
+        /// watch is attached and on Cleanup, because both start a new stream of events.
         /// </summary>
         private bool myIsResetting;
 
         public MsnpPlugin() : base() {
             this.myServerRequestHandler = null;
+            this.myForwardingHandler = new ServerRequestHandler(this.ForwardServerRequest);
+            this.myWatch = null;
             this.myWatchRegister = null;
             this.myWatchUnregister = null;
             this.myObjects = null;
             this.myRoot = null;
-            this.myLogs = new MsnpLogs();
+            this.myLogs = this.CreateLogs();
             this.myVariables = null;
             this.myStatistics = null;
-        }
-
-        private ServerRequestHandler ServerRequest {
-            get { return this.myServerRequestHandler; }
-        }
-
-        /// <summary>
-        /// The handler is copied in on first access only, so the server request handler must be
-        /// attached before Objects is first read. Statistics and Variables below behave the same
-        /// way.
+            this.myIsResetting = false;
+        }
+
+        /// <summary>
+        /// Passes a request from one of the collections to the handler that is attached now, with
+        /// the collection's own sender. Throws an InvalidOperationException when none is attached.
+        /// </summary>
+        private void ForwardServerRequest(object sender, ServerRequestArgs e) {
+            ServerRequestHandler handler = this.myServerRequestHandler;
+            if (handler == null) {
+                throw new InvalidOperationException("No server request handler is attached to the msnp plugin.");
+            }
+
+            handler(sender, e);
+        }
+
+        /// <summary>
+        /// Creates a log store and hands it the server request handler that is attached now, if
+        /// any, so that a log store created by Cleanup keeps working without a new attach.
+        /// </summary>
+        private MsnpLogs CreateLogs() {
+            MsnpLogs logs = new MsnpLogs();
+            if (this.myServerRequestHandler != null) {
+                logs.AttachServerRequestHandler(this.myServerRequestHandler);
+            }
+
+            return logs;
+        }
+
+        /// <summary>
+        /// Created on first access. The collection is given the forwarding handler rather than a
+        /// copy of the host's handler, so it may be read before the server request handler is
+        /// attached and keeps working after the host detaches it and attaches a new one.
+        /// Statistics and Variables below behave the same way.
         /// </summary>
         public MsnpObjectCollection Objects {
             get {
                 if (this.myObjects == null) {
                     this.myObjects = new MsnpObjectCollection();
-                    this.myObjects.AttachServerRequestHandler(this.ServerRequest);
+                    this.myObjects.AttachServerRequestHandler(this.myForwardingHandler);
                 }
 
                 return this.myObjects;
@@ -63,7 +98,7 @@
             get {
                 if (this.myStatistics == null) {
                     this.myStatistics = new MsnpStatistics();
-                    this.myStatistics.AttachServerRequestHandler(this.ServerRequest);
+                    this.myStatistics.AttachServerRequestHandler(this.myForwardingHandler);
                 }
 
                 return this.myStatistics;
@@ -74,7 +109,7 @@
             get {
                 if (this.myVariables == null) {
                     this.myVariables = new MsnpVariableList();
-                    this.myVariables.AttachServerRequestHandler(this.ServerRequest);
+                    this.myVariables.AttachServerRequestHandler(this.myForwardingHandler);
                 }
 
                 return this.myVariables;
@@ -181,7 +216,8 @@
 
         /// <summary>
         /// The same handler also goes to the logs, and DetachServerRequestHandler removes it from
-        /// both.
+        /// both. The object, statistics and variable collections need no call of their own,
+        /// because they reach the handler through ForwardServerRequest.
         /// </summary>
         void IPlugin.AttachServerRequestHandler(ServerRequestHandler handler) {
             this.myServerRequestHandler += handler;
@@ -194,10 +230,13 @@
         }
 
         /// <summary>
-        /// Each call creates a new watch, replaces the stored one and calls the handler straight
-        /// away to register it.
+        /// Each call creates a new watch and calls the handler straight away to register it. A
+        /// watch from an earlier call is unregistered first and no longer delivers events, so a
+        /// reattached host does not see each event twice. The reset state starts cleared.
         /// </summary>
         void IPlugin.AttachWatchRegisterHandler(WatchRegisterHandler handler) {
+            this.ReleaseWatch();
+            this.myIsResetting = false;
             this.myWatch = new Watch(82);
             this.myWatch.ServerEvent += new WatchEventHandler(this.Watch_ServerEvent);
             this.myWatch.Code = WatchCodes.Plugin;
@@ -215,21 +254,40 @@
         }
 
         /// <summary>
-        /// If the connection has ended or the call times out, the watch is cleaned up locally
-        /// instead. The unregister handler is cleared in every case.
+        /// Stops listening to the current watch and asks the host to unregister it, if an
+        /// unregister handler is attached. If the connection has ended or the call times out, the
+        /// watch is cleaned up locally instead. Afterwards no watch is stored.
+        /// </summary>
+        private void ReleaseWatch() {
+            if (this.myWatch == null) {
+                return;
+            }
+
+            Watch watch = this.myWatch;
+            this.myWatch = null;
+            watch.ServerEvent -= new WatchEventHandler(this.Watch_ServerEvent);
+
+            if (this.myWatchUnregister != null) {
+                try {
+                    this.myWatchUnregister(this, new WatchRegisterArgs(watch));
+                } catch (ConnectionTerminatedException) {
+                    watch.Cleanup();
+                } catch (TimeoutException) {
+                    watch.Cleanup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the current watch as ReleaseWatch describes. The unregister handler is cleared
+        /// in every case.
         /// </summary>
         void IPlugin.DetachWatchUnregisterHandler() {
-            if (this.myWatch != null && this.myWatchUnregister != null) {
-                try {
-                    this.myWatchUnregister(this, new WatchRegisterArgs(this.myWatch));
-                } catch (ConnectionTerminatedException) {
-                    this.myWatch.Cleanup();
-                } catch (TimeoutException) {
-                    this.myWatch.Cleanup();
-                }
-            }
-
-            this.myWatchUnregister = null;
+            try {
+                this.ReleaseWatch();
+            } finally {
+                this.myWatchUnregister = null;
+            }
         }
 
         IPluginData IPlugin.CreatePluginData(int thread) {
@@ -238,7 +296,8 @@
 
         /// <summary>
         /// Each existing part is cleaned up and then dropped. The logs are replaced with a new
-        /// instance rather than set to null.
+        /// instance rather than set to null, and that instance gets the server request handler
+        /// that is attached at the time. The reset state is cleared.
         /// </summary>
         void IPlugin.Cleanup() {
             if (this.myRoot != null) {
@@ -261,9 +320,10 @@
                 this.myLogs.Cleanup();
             }
 
+            this.myIsResetting = false;
             this.myObjects = null;
             this.myRoot = null;
-            this.myLogs = new MsnpLogs();
+            this.myLogs = this.CreateLogs();
             this.myVariables = null;
             this.myStatistics = null;
         }
